The amount shown for an amended order's quantity falls out of step with the order. The currency is fixed when the view model is built, so when an update moves the order to another currency id, the cash amount is still shown in the old currency. Setting the quantity directly also leaves the cash amount at the old figure until the next full update.

The view model should be able to follow a currency change, given a way to look up a currency from its id. It should expose the current currency with change notification. Direct quantity or currency changes should refresh the cash amount. Existing callers should keep today's behaviour on update.

Today the view model keeps its currency in a readonly field that the constructor sets once. Only `CustomUpdate` reads it, building `QuantityCash` from that field and `update.Quantity` at the end of every `Update`. The field's own comment admits the gap: a later change to `CurrencyId` leaves `QuantityCash` in the original currency. The `CurrencyId` setter only stores the number and raises its events. Nothing links the id to the currency object.

There is a second, smaller gap of the same kind. `QuantityCash` is rebuilt only inside `CustomUpdate`. If anything sets `Quantity` directly, the setter raises `Quantity` and `QuantityChanged`, but the cash amount still holds the old figure until the next `Update`. Both gaps come from the same cause: the derived cash amount depends on two inputs, and neither input's setter knows about it.

The view model cannot find a currency on its own. The owning response view model looks currencies up in the client configuration by id and passes the result in. So the fix has to take that lookup from outside. I will add a second constructor that also accepts a `Func<int, CurrencyDto>` and stores it in a readonly field. The existing three-argument constructor chains to it with null. With null, a currency id change keeps the current currency, exactly as today. The existing caller keeps compiling and keeps its behaviour, and it can move to the new constructor when it wants the currency to follow the id.

I also want the currency visible and settable, so that a caller without a resolver can still correct it. The field becomes a mutable `_currency` behind a public `Currency` property. It follows the file's existing pattern: a guarded setter, `RaisePropertyChanged`, then a `CurrencyChanged` event raised through a copied delegate. The guard uses `object.Equals`, as the identifier properties do. Setting an equal currency therefore does nothing, and a null currency is allowed, just as the constructor already accepts whatever it is given.

The rebuild logic is split in two. `BuildQuantityCash(decimal)` does what `CustomUpdate` did: it creates a new `CashAmountViewModel` with `TextService`, the current currency and the quantity, then raises `QuantityCash`. `RefreshQuantityCash()` rebuilds from the current `Quantity`. The `Quantity` and `Currency` setters call it after their own events. `CustomUpdate` keeps calling the build with `update.Quantity`, so a full update still produces the same cash amount it does now.

Without more care, an `Update` would now build `QuantityCash` up to three times: once from the `Quantity` setter, once from a resolved currency, and once at the end. Each build would raise a change. The existing comment in `Update` promises that applying the same dto twice raises only `QuantityCash`. It also implies one rebuild per update, which bindings probably rely on. So `Update` now runs its property assignments inside a depth counter. `RefreshQuantityCash` does nothing while the counter is above zero, and `CustomUpdate` builds once after the counter falls back. I chose a counter over a boolean because a change handler may call `Update` again from inside a setter. With a flag, the inner call's `finally` would switch suppression off while the outer update is still assigning properties. The decrement sits in a `finally`, so an exception from a handler cannot leave the view model silenced for good. `CustomUpdate` stays outside the try, after it. As today, an exception during the assignments stops the rebuild from happening.

The currency is resolved inside the `CurrencyId` setter, after the field is stored and before `CurrencyId` and `CurrencyIdChanged` are raised. Handlers for the id therefore already see the matching `Currency`. A `CurrencyChanged` handler in turn sees the new id in the getter, because the field was assigned first. `ResolveCurrency` returns early when there is no resolver. When the resolver returns null, it leaves the current currency in place. A resolver that throws, such as a dictionary indexer given an unknown id, propagates its exception to the caller. I think that is better than guessing a currency silently.

The constructor needs care. It assigns `_currency` straight to the field, not through the property, so no `Currency` events fire during construction. It keeps the existing comment about doing this before `Update`. Its first `Update` moves `CurrencyId` from 0 to the dto's id. If the resolver were already stored, that step would look the currency up again and replace the one the caller just passed. So the resolver field is assigned after the first `Update`. A readonly field can be assigned at any point in the constructor body, so this compiles, and during construction the caller's currency wins.

First example. A view model is built with quantity 10, currency id 1 and a currency A, and then `Update` receives a dto with currency id 2 and quantity 10. Today `QuantityCash` is rebuilt from A and 10, and nothing reflects the new id. With a resolver that maps 2 to currency B, the `CurrencyId` setter sets `Currency` to B and raises `Currency` and `CurrencyChanged`. Its refresh is suppressed. Then `CustomUpdate` builds `QuantityCash` from B and 10 and raises it once. Through the old constructor, the result is A and 10, the same as today.

Second example. Outside any update, code sets `Quantity` from 10 to 25. Today `Quantity` changes, but `QuantityCash` still holds A and 10. Now the setter raises `Quantity` and `QuantityChanged`, then rebuilds `QuantityCash` as A and 25 and raises it. Setting 10.0 when the value is 10 is still no change under decimal equality, so nothing is rebuilt. I extend that setter's comment to say so.

A caller can notice several changes. There is a new public `Currency` property with its `CurrencyChanged` event and a new four-argument constructor. Direct sets of `Quantity` now rebuild and raise `QuantityCash`. Direct sets of `CurrencyId` do the same when a resolver exists and returns a different currency. `Update` still raises `QuantityCash` once at its end. It can now also raise `Currency`, but only with a resolver. `ToDto`, `GetHashCode` and the compared fields do not change. The comment in `Equals` that speaks of "the constructor's currency" would become misleading, so it should name `Currency` instead. `QuantityCash` and `Currency` are still left out of equality.

The doc comments on the old field and on `CustomUpdate` describe the fixed currency. Both have to be rewritten: the field now starts as the constructor's currency and can be replaced, and `CustomUpdate` builds in the current `Currency`.

A test should pin down several things. Constructing with a resolver must keep the passed currency even when the resolver would map the id to another one. An update to a new id must switch `Currency` and raise `QuantityCash` exactly once. A resolver that returns null must leave `Currency` alone. The old constructor must never change currency. A direct `Quantity` set must produce a fresh `QuantityCash` carrying the new amount. A handler that calls `Update` from inside `QuantityChanged` must cause no rebuilds before the outer update ends beyond the one from the inner `Update`'s own `CustomUpdate`.

@@ -13,10 +13,21 @@
     public class EditedOrderViewModel : TextServiceViewModel, IOrderResponseViewModel, IUpdatableViewModel<EditedOrderDto>, IEquatable<EditedOrderViewModel>
     {
         /// <summary>
-        /// This is fixed at construction and Update never replaces it, so a later change to
-        /// CurrencyId leaves QuantityCash in this original currency.
-        /// </summary>
-        private readonly CurrencyDto currency;
+        /// Starts as the constructor's currency. It is replaced through Currency, or through
+        /// the resolver when CurrencyId changes after construction.
+        /// </summary>
+        private CurrencyDto _currency;
+        /// <summary>
+        /// Optional lookup from a currency id to its currency. When it is null a change to
+        /// CurrencyId leaves the currency, and so QuantityCash, as they were.
+        /// </summary>
+        private readonly Func<int, CurrencyDto> _currencyResolver;
+        /// <summary>
+        /// Greater than zero while Update is running, so that the setters leave QuantityCash alone
+        /// and CustomUpdate rebuilds it once at the end. A counter rather than a flag keeps the
+        /// suppression in place when a change handler calls Update again.
+        /// </summary>
+        private int _updateDepth;
         private InstructionIdentifierDto _instructionIdentifier;
         private OrderType _orderType;
         private decimal _quantity;
@@ -41,29 +52,90 @@
         public CashAmountViewModel QuantityCash { get; private set; }
 
         /// <summary>
+        /// The currency in which QuantityCash is expressed. Setting a different currency
+        /// rebuilds QuantityCash straight away, unless Update is running, in which case it is
+        /// rebuilt once when Update finishes.
+        /// </summary>
+        public CurrencyDto Currency
+        {
+            get { return _currency; }
+            set { if (!Equals(value, _currency)) { _currency = value; RaisePropertyChanged(() => Currency); InvokeCurrencyChanged(); RefreshQuantityCash(); } }
+        }
+        public event EventHandler CurrencyChanged;
+
+        private void InvokeCurrencyChanged()
+        {
+            var handler = CurrencyChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Complete EditedOrderViewModel constructor
         /// </summary>
         /// <param name="textService">text service</param>
         /// <param name="dto">data</param>
         /// <param name="currency">related currency</param>
         public EditedOrderViewModel(ITextService textService, EditedOrderDto dto, CurrencyDto currency) 
+            : this(textService, dto, currency, null)
+        {
+        }
+
+        /// <summary>
+        /// EditedOrderViewModel constructor that follows changes of currency
+        /// </summary>
+        /// <param name="textService">text service</param>
+        /// <param name="dto">data</param>
+        /// <param name="currency">related currency, matching dto.CurrencyId</param>
+        /// <param name="currencyResolver">lookup used when CurrencyId changes later; it may return null to keep the current currency</param>
+        public EditedOrderViewModel(ITextService textService, EditedOrderDto dto, CurrencyDto currency, Func<int, CurrencyDto> currencyResolver)
             : base(textService)
         {
             // This must be assigned before Update runs, because CustomUpdate reads this field to
-            // build QuantityCash during construction.
-            this.currency = currency;
+            // build QuantityCash during construction. It is assigned to the field rather than
+            // through Currency so that no change events are raised for it.
+            _currency = currency;
             Update(dto);
+            // The resolver is only stored after the first Update, so the CurrencyId set during
+            // construction does not replace the currency the caller passed in.
+            _currencyResolver = currencyResolver;
         }
 
         /// <summary>
         /// This runs after every property is set and always builds a new QuantityCash from
-        /// update.Quantity, even when Quantity itself did not change.
+        /// update.Quantity in the current Currency, even when neither of them changed.
         /// </summary>
         private void CustomUpdate(EditedOrderDto update)
         {
             // update pseudo properties
-            QuantityCash = new CashAmountViewModel(TextService, currency, update.Quantity);
+            BuildQuantityCash(update.Quantity);
+        }
+
+        /// <summary>
+        /// Rebuilds QuantityCash from Quantity after a direct change to Quantity or Currency.
+        /// While Update is running it does nothing, because CustomUpdate rebuilds it once at the end.
+        /// </summary>
+        private void RefreshQuantityCash()
+        {
+            if (_updateDepth > 0) { return; }
+            BuildQuantityCash(Quantity);
+        }
+
+        private void BuildQuantityCash(decimal quantity)
+        {
+            QuantityCash = new CashAmountViewModel(TextService, _currency, quantity);
             RaisePropertyChanged(() => QuantityCash);
+        }
+
+        /// <summary>
+        /// Looks up the currency for a new CurrencyId. Nothing happens when no resolver was
+        /// given or when it returns null, so the previous currency stays in place. An exception
+        /// from the resolver reaches the caller.
+        /// </summary>
+        private void ResolveCurrency(int currencyId)
+        {
+            if (_currencyResolver == null) { return; }
+            var resolved = _currencyResolver(currencyId);
+            if (resolved != null) { Currency = resolved; }
         }
         
         /// <summary>
@@ -72,27 +144,37 @@
         /// <param name="update">data</param>
         public virtual void Update(EditedOrderDto update)
         {
-            // update all properties
-            InstructionIdentifier = update.InstructionIdentifier;
-            // Setters run one at a time in this order, so a change handler for an earlier property
-            // sees later properties still holding the previous values. Each setter raises nothing
-            // when its value is unchanged, so applying the same dto twice raises only QuantityCash.
-            OrderType = update.OrderType;
-            Quantity = update.Quantity;
-            TriggerPrice = update.TriggerPrice;
-            Status = update.Status;
-            LinkedTradeInstructionIdentifier = update.LinkedTradeInstructionIdentifier;
-            CurrencyId = update.CurrencyId;
-            Level = update.Level;
-            ContingentStopDistance = update.ContingentStopDistance;
-            ContingentLimitDistance = update.ContingentLimitDistance;
-            TrailingStep = update.TrailingStep;
-            TriggeringTime = update.TriggeringTime;
-            IsGuaranteed = update.IsGuaranteed;
-            ContingentIsGuaranteedStop = update.ContingentIsGuaranteedStop;
-            Reference = update.Reference;
-            ExpiryDateTime = update.ExpiryDateTime;
-            Distance = update.Distance;
+            // While the depth is raised the Quantity and Currency setters leave QuantityCash
+            // alone, so it is rebuilt and raised only once, by CustomUpdate below.
+            _updateDepth++;
+            try
+            {
+                // update all properties
+                InstructionIdentifier = update.InstructionIdentifier;
+                // Setters run one at a time in this order, so a change handler for an earlier property
+                // sees later properties still holding the previous values. Each setter raises nothing
+                // when its value is unchanged, so applying the same dto twice raises only QuantityCash.
+                OrderType = update.OrderType;
+                Quantity = update.Quantity;
+                TriggerPrice = update.TriggerPrice;
+                Status = update.Status;
+                LinkedTradeInstructionIdentifier = update.LinkedTradeInstructionIdentifier;
+                CurrencyId = update.CurrencyId;
+                Level = update.Level;
+                ContingentStopDistance = update.ContingentStopDistance;
+                ContingentLimitDistance = update.ContingentLimitDistance;
+                TrailingStep = update.TrailingStep;
+                TriggeringTime = update.TriggeringTime;
+                IsGuaranteed = update.IsGuaranteed;
+                ContingentIsGuaranteedStop = update.ContingentIsGuaranteedStop;
+                Reference = update.Reference;
+                ExpiryDateTime = update.ExpiryDateTime;
+                Distance = update.Distance;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
 
             // update pseudo properties
             CustomUpdate(update);          
@@ -142,8 +224,9 @@
         {
             get { return _quantity; }
             // Decimal equality ignores trailing zeros, so setting 1.00 after 1.0 counts as no
-            // change: the stored value keeps its old scale and no event is raised.
-            set { if (value != _quantity) { _quantity = value; RaisePropertyChanged(() => Quantity); InvokeQuantityChanged(); } }
+            // change: the stored value keeps its old scale, no event is raised and QuantityCash
+            // is not rebuilt. A real change outside Update rebuilds QuantityCash after the events.
+            set { if (value != _quantity) { _quantity = value; RaisePropertyChanged(() => Quantity); InvokeQuantityChanged(); RefreshQuantityCash(); } }
         }
         public event EventHandler QuantityChanged; 
         
@@ -207,7 +290,9 @@
         public int CurrencyId
         {
             get { return _currencyId; }
-            set { if (value != _currencyId) { _currencyId = value; RaisePropertyChanged(() => CurrencyId); InvokeCurrencyIdChanged(); } }
+            // The currency is resolved before the CurrencyId events, so their handlers already see
+            // the matching Currency. Outside Update, QuantityCash is rebuilt at that point too.
+            set { if (value != _currencyId) { _currencyId = value; ResolveCurrency(value); RaisePropertyChanged(() => CurrencyId); InvokeCurrencyIdChanged(); } }
         }
         public event EventHandler CurrencyIdChanged; 
         
@@ -407,8 +492,8 @@
 			if (ReferenceEquals(null, other)) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
             // These are the same seventeen fields that GetHashCode, ToDto and Update use, so a new
-            // field needs adding to all four. QuantityCash and the constructor's currency are not
-            // compared, so two instances holding different currencies can still be equal.
+            // field needs adding to all four. QuantityCash and Currency are not compared, so two
+            // instances holding different currencies can still be equal.
             return 
             	Equals(InstructionIdentifier, other.InstructionIdentifier)
             	&& OrderType == other.OrderType
